The helpers that open dataset and dossier windows give the caller no way to learn which object the new window reports. Each message already carries a callback that receives it, but the helpers only clear the busy state there, or do nothing at all when a new dataset is created. A view model that wants to select, track or refresh the object afterwards has no hook. Let callers of every create and open helper optionally be handed the reported object, once any busy state has been cleared. Existing calls must compile and behave exactly as they do now.

Every opener here is built around a window-creation message with a callback that takes the object the window reports. In `OpenDatasetEditor`, `OpenDatasetFreshWindow`, `OpenDatasetScheduleWindow`, `CreateDossierByClientObject` and the private `OpenDossier`, that callback is a local function named `afterObjectCreatedReceiver`. It takes `newObject`, sends `HideBusy` with the parent window id as token, and returns. `CreateNewDataset` goes further and passes `newObject => { }`. In all of them the object arrives and is dropped.

The methods return `void`, so the caller cannot get it that way either. A view model that opens an editor and then wants to act on the object it holds has to build the window message itself, which defeats the purpose of having these helpers. The information is already delivered to the right spot; it simply stops one step short of the caller.

The smallest useful step is an optional trailing `Action<IWorkstationObject>` on each opener, invoked from the existing callback. I name it `objectCreatedCallback` throughout, so a caller can pass it as a named argument and skip the optional parameters in front of it. `System` is already imported for `Predicate` and `Exception`, so `Action` needs nothing new.

The other shape the file suggests is a `TaskCompletionSource`, as the dialog and plugin helpers use. I decide against it for the openers. Those helpers wait for an answer they can count on: the dialog has a cancel callback and the plugin call has an error callback. The creation messages here are given only one callback, for success. If a window never reports an object, an awaited task never completes, and whoever awaits it hangs silently. A callback that is never invoked is far more harmless. Changing the return type from `void` to `Task` would also prompt existing call sites to deal with a result they do not want.

Ordering matters. The caller's code runs after the `HideBusy` send, not before it. If the supplied callback throws, the parent window has already been told to stop showing activity, so a fault in caller code cannot leave it stuck. The exception still travels back to whatever invoked the message callback; I do not swallow it, because hiding a caller's bug inside a helper is worse than letting it surface. `CreateNewDataset` sends no busy messages, so there the callback is simply the whole body of the lambda.

Take `OpenDatasetEditor(sales, "main", messenger)`. At present it sends `ShowBusy` with token `"main"`, then the create message, and when the window reports an object it sends `HideBusy` with token `"main"` and nothing else. With the new parameter left out, `objectCreatedCallback` is null, the null-conditional call does nothing, and the three sends are the same in the same order. With `objectCreatedCallback: o => opened = o` added, the same three sends happen and then `opened` holds the reported object, where today there is no argument that could receive it.

For `CreateNewDataset("main", project, messenger)` the present lambda has an empty body, so a reported dataset goes nowhere. Afterwards the same call still does nothing with it, while `CreateNewDataset("main", project, messenger, o => opened = o)` fills `opened`. I keep the braces around the lambda body so that it stays a plain statement lambda like the one it replaces. It does assume that the message hands over something convertible to `IWorkstationObject`, which is probably so, since the sibling constructor accepts a receiver with exactly that parameter type.

The dossier side needs care because two overloads share the name `OpenDossier`. The public one takes a `string requestBody` in fifth position and the private one takes a `DossierEditorStatus` there. I add the callback last on both, after `requestBody`. `DossierEditorViewModel` passes `null` and then `requestBody` positionally, and those keep their positions. `OpenDossierInPauseMode` has to supply the request body explicitly now in order to reach the last argument, so it passes `null`, which is the value the default gives today. The enum in fifth position still rules out the public overload, so there is no ambiguity.

There is one path on which the callback never runs even though the helper returns normally: the private `OpenDossier` logs a null dossier as fatal and returns before sending anything. I leave that behaviour alone and state in the comment that the callback is skipped. Invoking it with null would suggest that a window had opened. Likewise, I pass on whatever the window reports without filtering, and if a window were to report twice the caller would hear twice, just as `HideBusy` would be sent twice.

Two existing comments stop being true. The one in `CreateNewDataset` speaks of an empty callback, and the one in `CreateDossierByClientObject` says the local function ignores the created object. Both need rewording. For the public methods I describe the callback inside the existing summaries instead of adding a `param` tag, since documenting only one of several parameters would draw a compiler warning wherever documentation output is switched on.

On compatibility, optional parameters keep ordinary calls compiling, but they change the compiled signatures, so anything built separately against this assembly has to be rebuilt. A place that converts one of these methods directly to a delegate would also stop compiling, because optional parameters do not take part in that conversion. The calls I know of in the menu view models are ordinary invocations, including the `OpenDossier` call inside a lambda, so this is probably theoretical, but a quick search should confirm it.

A test should use a recording messenger and trigger the callback carried by the creation message. For each opener that handles busy state, it should pin that `HideBusy` is sent before the supplied callback runs and that the callback gets the very same object reference. It should also check that omitting the callback causes no exception and leaves the messages unchanged. Two more cases are worth having: `OpenDossierInPauseMode` still produces `DossierEditorStatus.Paused` with a null request body when a callback is given, and a null dossier passed to it sends nothing and never invokes the callback.

@@ -76,12 +76,17 @@
 
         /// <summary>
         /// Method to raise an event to create a new dataset editor
-        /// </summary>
-        public static void CreateNewDataset(string parentWindowId, RestProject restProject, IMessenger messageInstance)
-        {
-            // Passes the project, a null second argument and an empty callback; unlike the other
-            // openers no ShowBusy is sent here, so there is no HideBusy to pair with.
-            var createDatasetWindowMessage = new CreateDatasetEditorWindowMessage(restProject, null, newObject => { })
+        /// The optional objectCreatedCallback receives the object that the editor window reports;
+        /// nothing is done with that object when the callback is left out.
+        /// </summary>
+        public static void CreateNewDataset(string parentWindowId, RestProject restProject, IMessenger messageInstance,
+            Action<IWorkstationObject> objectCreatedCallback = null)
+        {
+            // Passes the project, a null second argument and a callback that only hands the new
+            // object on to the caller; unlike the other openers no ShowBusy is sent here, so there
+            // is no HideBusy to pair with.
+            var createDatasetWindowMessage = new CreateDatasetEditorWindowMessage(restProject, null,
+                newObject => { objectCreatedCallback?.Invoke(newObject); })
             {
                 ParentWindowId = parentWindowId
             };
@@ -95,8 +100,11 @@
 
         /// <summary>
         /// Method to raise an event to create a new dataset editor using the passed in clientObject
-        /// </summary>
-        public static void CreateDossierByClientObject(List<Model.Domain.RestServer.RestObject> restObject, string parentWindowId, IMessenger messageInstance)
+        /// The optional objectCreatedCallback receives the object that the editor window reports,
+        /// after the busy state of the parent window has been cleared.
+        /// </summary>
+        public static void CreateDossierByClientObject(List<Model.Domain.RestServer.RestObject> restObject, string parentWindowId, IMessenger messageInstance,
+            Action<IWorkstationObject> objectCreatedCallback = null)
         {
             // The busy request goes out before the create message so the parent window shows
             // activity while the editor is built; the token limits delivery to recipients
@@ -104,10 +112,12 @@
             messageInstance.Send(new GenericMessage<WindowActions>(WindowActions.ShowBusy), parentWindowId);
 
             // Local function captured by the message; it is the only place that clears the busy
-            // state, and it ignores the created object.
+            // state. It does so before it hands the created object to the caller, so a callback
+            // that throws cannot leave the parent window busy.
             void afterObjectCreatedReceiver(IWorkstationObject newObject)
             {
                 messageInstance.Send(new GenericMessage<WindowActions>(WindowActions.HideBusy), parentWindowId);
+                objectCreatedCallback?.Invoke(newObject);
             }
 
             // Uses the callback-first constructor so the list of REST objects travels with the
@@ -123,8 +133,11 @@
 
         /// <summary>
         /// Method to open an existing dataset editor using the object information passed in
-        /// </summary>
-        public static void OpenDatasetEditor(RestDataset restDataset, string parentWindowId, IMessenger messageInstance)
+        /// The optional objectCreatedCallback receives the object that the editor window reports,
+        /// after the busy state of the parent window has been cleared.
+        /// </summary>
+        public static void OpenDatasetEditor(RestDataset restDataset, string parentWindowId, IMessenger messageInstance,
+            Action<IWorkstationObject> objectCreatedCallback = null)
         {
             // Same ShowBusy, create message, HideBusy-in-callback sequence as
             // CreateDossierByClientObject, but for an existing dataset.
@@ -133,6 +146,7 @@
             void afterObjectCreatedReceiver(IWorkstationObject newObject)
             {
                 messageInstance.Send(new GenericMessage<WindowActions>(WindowActions.HideBusy), parentWindowId);
+                objectCreatedCallback?.Invoke(newObject);
             }
 
             var createDatasetWindowMessage = new CreateDatasetEditorWindowMessage(restDataset,
@@ -146,14 +160,18 @@
 
         /// <summary>
         /// Method to open an existing dataset editor opened only in refresh mode using the object information passed in
-        /// </summary>
-        public static void OpenDatasetFreshWindow(RestDataset restDataset, string parentWindowId, IMessenger messageInstance)
+        /// The optional objectCreatedCallback receives the object that the refresh window reports,
+        /// after the busy state of the parent window has been cleared.
+        /// </summary>
+        public static void OpenDatasetFreshWindow(RestDataset restDataset, string parentWindowId, IMessenger messageInstance,
+            Action<IWorkstationObject> objectCreatedCallback = null)
         {
             messageInstance.Send(new GenericMessage<WindowActions>(WindowActions.ShowBusy), parentWindowId);
 
             void afterObjectCreatedReceiver(IWorkstationObject newObject)
             {
                 messageInstance.Send(new GenericMessage<WindowActions>(WindowActions.HideBusy), parentWindowId);
+                objectCreatedCallback?.Invoke(newObject);
             }
 
             // A refresh-window message instead of an editor message, so the dataset opens in its
@@ -169,14 +187,18 @@
 
         /// <summary>
         ///     Method to open an existing dataset editor opened only in schedule mode using the object information passed in
-        /// </summary>
-        public static void OpenDatasetScheduleWindow(RestDataset restDataset, string parentWindowId, IMessenger messageInstance)
+        ///     The optional objectCreatedCallback receives the object that the schedule window reports,
+        ///     after the busy state of the parent window has been cleared.
+        /// </summary>
+        public static void OpenDatasetScheduleWindow(RestDataset restDataset, string parentWindowId, IMessenger messageInstance,
+            Action<IWorkstationObject> objectCreatedCallback = null)
         {
             messageInstance.Send(new GenericMessage<WindowActions>(WindowActions.ShowBusy), parentWindowId);
 
             void afterObjectCreatedReceiver(IWorkstationObject newObject)
             {
                 messageInstance.Send(new GenericMessage<WindowActions>(WindowActions.HideBusy), parentWindowId);
+                objectCreatedCallback?.Invoke(newObject);
             }
 
             // A schedule-window message, so the dataset opens in its schedule-only window with the
@@ -194,8 +216,11 @@
 
         /// <summary>
         /// Method to open an existing dossier editor using the object information passed in
-        /// </summary>
-        public static void OpenDossier(this IDossierObject dossier, string parentWindowId, IMessenger messageInstance, List<IWorkstationEnvironment> environments = null, string requestBody = null)
+        /// The optional objectCreatedCallback receives the object that the editor window reports,
+        /// after the busy state of the parent window has been cleared.
+        /// </summary>
+        public static void OpenDossier(this IDossierObject dossier, string parentWindowId, IMessenger messageInstance, List<IWorkstationEnvironment> environments = null, string requestBody = null,
+            Action<IWorkstationObject> objectCreatedCallback = null)
         {
             // Editors start in Default status unless the dossier lacks the EditDossier permission,
             // in which case they start ReadOnly; a dossier the user may only view therefore opens
@@ -204,13 +229,15 @@
             if (!dossier.CanPerformAction(PermissibleActions.EditDossier))
                 initialStatus = DossierEditorStatus.ReadOnly;
 
-            OpenDossier(dossier, parentWindowId, messageInstance, environments, initialStatus, requestBody);
-        }
-
-        private static void OpenDossier(IDossierObject dossierObject, string parentWindowId, IMessenger messengerInstance, List<IWorkstationEnvironment> environments, DossierEditorStatus initialStatus, string requestBody = null)
+            OpenDossier(dossier, parentWindowId, messageInstance, environments, initialStatus, requestBody, objectCreatedCallback);
+        }
+
+        private static void OpenDossier(IDossierObject dossierObject, string parentWindowId, IMessenger messengerInstance, List<IWorkstationEnvironment> environments, DossierEditorStatus initialStatus, string requestBody = null,
+            Action<IWorkstationObject> objectCreatedCallback = null)
         {
             // A null dossier is logged as fatal and ignored before any busy message is sent, so
-            // this path never leaves the parent window busy.
+            // this path never leaves the parent window busy. No window opens, so the caller's
+            // callback is not run either.
             if (dossierObject == null)
             {
                 string errorMessage = "Escape to open dossier while the dossier object is null.";
@@ -223,6 +250,7 @@
             void afterObjectCreatedReceiver(IWorkstationObject newObject)
             {
                 messengerInstance.Send(new GenericMessage<WindowActions>(WindowActions.HideBusy), parentWindowId);
+                objectCreatedCallback?.Invoke(newObject);
             }
 
             // Environments, initial status and request body are copied onto the message so the
@@ -242,12 +270,15 @@
 
         /// <summary>
         /// Method to open an existing dossier editor using the object information passed in in pause mode
-        /// </summary>
-        public static void OpenDossierInPauseMode(this IDossierObject dossier, string parentWindowId, IMessenger messageInstance, List<IWorkstationEnvironment> environments = null)
+        /// The optional objectCreatedCallback receives the object that the editor window reports,
+        /// after the busy state of the parent window has been cleared.
+        /// </summary>
+        public static void OpenDossierInPauseMode(this IDossierObject dossier, string parentWindowId, IMessenger messageInstance, List<IWorkstationEnvironment> environments = null,
+            Action<IWorkstationObject> objectCreatedCallback = null)
         {
             // Skips the permission check and opens the dossier directly in Paused status, with no
             // request body.
-            OpenDossier(dossier, parentWindowId, messageInstance, environments, DossierEditorStatus.Paused);
+            OpenDossier(dossier, parentWindowId, messageInstance, environments, DossierEditorStatus.Paused, null, objectCreatedCallback);
         }
 
         /// <summary>
